During a defence wave the label only ever reads "1 WAVE", "2 WAVE" or "3 WAVE". The player cannot tell how long the current wave will last, even though the wave ends after a fixed number of spawns tracked in the wave's clear counter. The label should also show how many spawns are left in the current wave, count down as monsters appear, and show the right number when a saved wave resumes. Nothing else should change: the same waves, timing, alerts and clean-up, and the label should still hide once all three waves are done.

Today StartDepenceWave turns on wave_txt and sets it once to the wave number followed by " WAVE". After that, wave() runs every 2 seconds and the text never changes. Each tick either returns at once because GameVar.EARN is set, or spawns a monster and lowers the clear counter for the current wave: WAVE01_CLEAR_CONDITION, WAVE02_CLEAR_CONDITION or WAVE03_CLEAR_CONDITION. When that counter reaches zero or less, the wave number goes up, the alert fires, spawning stops, the wave's tagged monsters are destroyed and wave_term starts. So the length of a wave is fully set by the counter, but the player never sees it. The counter is the natural thing to show, because it is exactly what decides when the wave ends.

I want the label to read the wave number, then " WAVE (", the remaining count and " left)". It has to be refreshed in two kinds of place. The first is when a wave starts, in StartDepenceWave. Both fresh starts and the resume path in Start go through there, so one refresh covers a saved game that picks up a half-finished wave. The second is right after each decrement in wave(), so the number falls with each spawn.

Rather than write the format three times, I add one private method that builds the label from DEPENCE_WAVE_NUM and the matching counter. I also add a small public getter that returns the remaining count for the current wave. Callers such as other UI could then read it, and it keeps the choice between the three counters in one spot. The three branches of wave() stay as they are. Folding them into one would be tidy, but it would touch the clear logic, and this feature should not risk that.

The refresh in wave() sits between the decrement and the clear check, while DEPENCE_WAVE_NUM still names the wave that just spawned. If it came after the increment, the label would briefly show the next wave's full counter during the 3-second pause. With the refresh placed before the check, the last tick of wave 1 shows "1 WAVE (0 left)" through the pause. Then wave_term calls StartDepenceWave for wave 2, and that rewrites the label. After wave 3, wave_term hides the label as it does now, so nothing is needed there.

The counters can drop below zero in theory, because the check is "<= 0". For example, a saved counter might already be 0 when the wave resumes, and the first tick would take it to -1. The getter therefore clamps at zero with Mathf.Max. Mathf is part of UnityEngine, which is already imported. The counters are decremented with -- and compared with <= 0, and the wave comment speaks of a clear counter of 10, so they are probably plain ints. The getter returns int on that basis, and that still has to be checked against GameVar.

The wave number can also be outside 1–3 when the label is refreshed. Start only reaches StartDepenceWave when the number is 3 or below, and wave_term returns before StartDepenceWave when the number is above 3. Even so, the helper falls back to the old plain text, the number followed by " WAVE", when no counter matches, and the getter returns 0 in that case. The label can then never show a count that belongs to another wave.

Ticks skipped because GameVar.EARN is set return before the decrement, so the label correctly stays put while spawning is held. DestroyCurrentWaveMon leaves the counters alone and does not touch the label, so the remaining count shown stays right when StartDepenceWave later resumes the same wave. That call rewrites the label anyway.

Here is a worked example. With WAVE01_CLEAR_CONDITION at 10 on a fresh start, the label now reads "1 WAVE" for all 19 seconds. Under the new lines it reads "1 WAVE (10 left)" at start and "1 WAVE (9 left)" after the tick at 1 s. It keeps counting down to "1 WAVE (0 left)" at 19 s, then shows "2 WAVE (n left)" three seconds later, where n is the wave 2 counter. Resuming a saved wave 2 whose counter is 4 shows "2 WAVE (4 left)" at once, where today it shows "2 WAVE".

The alerts, the call to InvokeRepeating, the tags destroyed and the wave_term flow all stay the same. Only the label text differs. The file's header comment describes the wave cycle, so I add a clause saying that the label tracks the remaining spawns. I also update the timing comment in StartDepenceWave so it mentions the countdown.

A test should pin down a few things. The start label should show the saved counter. Each non-EARN tick should lower the shown number by one, and an EARN tick should not. The final tick should show 0 rather than jump to the next wave. A counter at or below zero should show 0. A wave number above 3 should give the plain label.

@@ -4,7 +4,8 @@
  * LateUpdate shifts the ground each frame. The SetMypos and SetPos methods jump the ground to
  * fixed x positions. Defence waves also run here: StartDepenceWave puts wave on a timer, wave
  * spawns monsters until that wave's GameVar clear counter runs out, and wave_term pauses before
- * the next wave or ends the sequence after wave 3.
+ * the next wave or ends the sequence after wave 3. While a wave runs, wave_txt shows the wave
+ * number and how many spawns are left before that wave clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,10 @@
 		if(!IsInvoking("wave")) {
 			AlertSuccess(GameVar.DEPENCE_WAVE_NUM+" 웨이브 시작!");
 			wave_txt.gameObject.SetActive(true);
-			wave_txt.text = GameVar.DEPENCE_WAVE_NUM+" WAVE";
+			UpdateWaveText();
 			// First tick after 1 s, then every 2 s. Ticks while GameVar.EARN is set spawn nothing
 			// and count nothing, so with a clear counter of 10 and no such ticks the wave ends at
-			// 1 + 9 × 2 = 19 s.
+			// 1 + 9 × 2 = 19 s. Each counted tick lowers the remaining number on the label by one.
 			InvokeRepeating("wave", 1f, 2f);
 		}
 	}
@@ -123,6 +124,7 @@
 			// The counter drops once per spawn, not per kill, so a wave ends after a fixed number
 			// of spawns; monsters still standing are then destroyed by their tag.
 			GameVar.WAVE01_CLEAR_CONDITION--;
+			UpdateWaveText();
 			
 			if(GameVar.WAVE01_CLEAR_CONDITION <= 0) {
 				GameVar.DEPENCE_WAVE_NUM++;
@@ -136,6 +138,7 @@
 			}
 		} else if(GameVar.DEPENCE_WAVE_NUM == 2) {
 			GameVar.WAVE02_CLEAR_CONDITION--;
+			UpdateWaveText();
 			
 			if(GameVar.WAVE02_CLEAR_CONDITION <= 0) {
 				GameVar.DEPENCE_WAVE_NUM++;
@@ -149,6 +152,7 @@
 			}
 		} else if(GameVar.DEPENCE_WAVE_NUM == 3) {
 			GameVar.WAVE03_CLEAR_CONDITION--;
+			UpdateWaveText();
 			
 			if(GameVar.WAVE03_CLEAR_CONDITION <= 0) {
 				GameVar.DEPENCE_WAVE_NUM++;
@@ -181,6 +185,33 @@
 	}
 	
 	/// <summary>
+	/// Spawns left before the current wave clears, read from that wave's clear counter and never
+	/// below 0. Returns 0 when no wave 1 to 3 is current.
+	/// </summary>
+	public int GetWaveRemain() {
+		if(GameVar.DEPENCE_WAVE_NUM == 1) {
+			return Mathf.Max(0, GameVar.WAVE01_CLEAR_CONDITION);
+		} else if(GameVar.DEPENCE_WAVE_NUM == 2) {
+			return Mathf.Max(0, GameVar.WAVE02_CLEAR_CONDITION);
+		} else if(GameVar.DEPENCE_WAVE_NUM == 3) {
+			return Mathf.Max(0, GameVar.WAVE03_CLEAR_CONDITION);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the wave number and remaining spawns to wave_txt; outside waves 1 to 3 only the wave
+	/// number is shown.
+	/// </summary>
+	private void UpdateWaveText() {
+		if(GameVar.DEPENCE_WAVE_NUM >= 1 && GameVar.DEPENCE_WAVE_NUM <= 3) {
+			wave_txt.text = GameVar.DEPENCE_WAVE_NUM+" WAVE ("+GetWaveRemain()+" left)";
+		} else {
+			wave_txt.text = GameVar.DEPENCE_WAVE_NUM+" WAVE";
+		}
+	}
+	
+	/// <summary>
 	/// After the 3 s pause, a wave number above 3 means every wave is done: the label is hidden and
 	/// DEPENCE_WAVE_ING is cleared so Start does not resume waves. Otherwise the next wave begins.
 	/// </summary>
